When a character switches loops, for example from walk to run, the new clip always starts from its first frame. The outgoing clip can be anywhere in its cycle, so during the crossfade the two blended poses usually have their feet out of step, and the legs visibly scissor. Callers should be able to ask for a loop change that keeps the new clip in step with the old one. Existing calls should keep starting new loops from the beginning.

When SetLoop receives a clip that differs from the one playing, it puts the clip in the inactive slot. It creates a fresh AnimationClipPlayable there, sets foot IK and speed, connects it to the mixer at input next, and sets _loopBlend to 0 so that Update fades it in over loopFade seconds. The fresh playable starts at time 0. Meanwhile the outgoing clip in slot 1 - next keeps running from wherever it was. For idle-to-walk that does not matter much. For walk-to-run, the two gaits are both cyclic stepping motions. Blending a left-foot-down pose with a right-foot-down pose for 0.2 s is exactly the foot-sliding artefact a crossfade is supposed to hide.

I want an optional third parameter, matchPhase, on SetLoop. When it is set, the new clip starts at the same fraction of its cycle that the outgoing clip has reached. Phase is the right quantity, not raw time, because walk and run clips have different lengths. For example, the outgoing walk clip is 1.0 s long and its playable time reads 2.3. That is 0.3 of the way through a cycle. The incoming run clip is 0.8 s long. Today it starts at 0. With matchPhase it starts at 0.3 × 0.8 = 0.24 s. The playable's local time grows without bound on a looping clip, so I wrap it with Mathf.Repeat over the clip length before dividing.

I considered a component-wide flag next to loopFade. It would also phase-match idle against walk, though, and that pairing is meaningless. A per-call parameter lets the caller decide which transitions are gait-to-gait. A default of false means every existing SetLoop(clip) and SetLoop(clip, speed) call compiles and behaves exactly as now.

The phase must be read from the active slot before anything else happens. The slot that gets recycled is always next = 1 - _active, never the active one, so the read is safe even though it sits before the Disconnect/Destroy of the inactive slot. A small helper, LoopPhase, returns 0 in three cases: the slot has no clip, the playable is invalid, or the clip length is not positive. So the first-ever call, where _loopClips[_active] is null, still starts at 0 and still gets full weight because of the existing null check on _loopClips[1 - next]. Requesting the clip that is already playing still returns early and only adjusts speed, so matchPhase has no effect there. The time is set before the playable connects and before speed matters, and it is clip-local time, so speed does not need to enter the calculation.

A test should pin down three things. First, with matchPhase false the new loop's GetTime is 0. Second, with it true and the numbers above it is 0.24. Third, a first call with matchPhase true on an empty animator yields time 0 and _loopBlend 1.

@@ -72,8 +72,21 @@
             if (_graph.IsValid()) _graph.Destroy();
         }
 
-        /// <summary>Selects the perpetual clip; calling again with the same clip just adjusts speed.</summary>
-        public void SetLoop(AnimationClip clip, float speed = 1f)
+        /// <summary>Fraction 0..1 of its cycle that the loop in a slot has reached, 0 if the slot is empty.</summary>
+        private float LoopPhase(int slot)
+        {
+            var current = _loopClips[slot];
+            if (current == null || !_loops[slot].IsValid() || current.length <= 0f) return 0f;
+            // Playable time keeps growing on a looping clip, so wrap it into one cycle first.
+            return Mathf.Repeat((float)_loops[slot].GetTime(), current.length) / current.length;
+        }
+
+        /// <summary>
+        /// Selects the perpetual clip; calling again with the same clip just adjusts speed.
+        /// With matchPhase, a new clip starts at the same fraction of its cycle as the outgoing
+        /// one, so gaits such as walk and run stay in step through the crossfade.
+        /// </summary>
+        public void SetLoop(AnimationClip clip, float speed = 1f, bool matchPhase = false)
         {
             if (clip == null) return;
             Init();
@@ -89,6 +102,8 @@
             // The new clip goes into the inactive slot, replacing whatever faded out there, and
             // the old active clip becomes the fade-out side.
             int next = 1 - _active;
+            // The phase comes from the active slot, which is never the one recycled below.
+            float phase = matchPhase ? LoopPhase(_active) : 0f;
             if (_loops[next].IsValid())
             {
                 _graph.Disconnect(_mixer, next);
@@ -98,6 +113,7 @@
             _loops[next] = AnimationClipPlayable.Create(_graph, clip);
             _loops[next].SetApplyFootIK(true);
             _loops[next].SetSpeed(speed);
+            _loops[next].SetTime(phase * clip.length);
             _graph.Connect(_loops[next], 0, _mixer, next);
             _loopClips[next] = clip;
             _active = next;
